In the mirror-flip puzzle, a quick drag across several tiles loses steps: a neighbouring cell the cursor passes over while a swap is still animating is ignored, and the dragged tile gets left behind. Such a step should be played once the animation finishes, so fast drags keep up.

While the button is held, a move needs three things in the same frame: FxController.InProcess() is false, the hovered cell differs from SelectedRealCoord, and Progress.CanMove accepts the pair. Nothing hovered during an animation is kept. Since only adjacent cells are accepted, a cursor that has gone two cells ahead by the time the animation ends has no legal move, and the drag stalls until the player steers back to a neighbour.

Take cells A, B, C and D in a row. The tile has just been swapped from A to B and that swap is animating while the cursor crosses C and stops on D. Today C is refused because of the animation, then D is refused as not adjacent to B, so the tile stays at B. With the hovered neighbour remembered, C becomes the target during the animation and D leaves it alone. When the animation ends the tile moves to C, D then counts as a neighbour, and it follows as the next move. If nothing is animating, hovering C from B still moves in that same frame.

I could let the drag jump to any hovered cell, but that would mean inventing a path and bypassing the adjacency rule. A full queue of cells would replay detours the player has already abandoned. One remembered cell is enough, and letting it equal SelectedRealCoord stand for "nothing waiting" avoids a second flag. Returning to the dragged cell therefore cancels the waiting step, and a newer neighbour replaces an older one.

A new press has to reset the target, otherwise a step left over from a released drag could fire in the next one. CanMove is now asked during animations too; it is probably a plain query, but that has to be checked, as does a winning swap not being followed by a waiting one. Tests should pin down the A to D case, the cancel by returning, and a release before the animation ends.

@@ -30,6 +30,11 @@
         /// Grid cell the dragged tile is tracked at; only meaningful while Drag is true.
         /// </summary>
         Index2<RealCoord> SelectedRealCoord;
+        /// <summary>
+        /// Neighbouring cell the dragged tile should move to next; equal to SelectedRealCoord when
+        /// no move is waiting. Only meaningful while Drag is true.
+        /// </summary>
+        Index2<RealCoord> TargetRealCoord;
 
         public Puzzle7Controller(LevelNumber levelNumber,
                                  Puzzle7StartSettings puzzle7StartSettings,
@@ -106,23 +111,26 @@
                     if (Input.GetMouseButtonDown(0) && !Drag)
                     {
                         Drag = true;
+                        TargetRealCoord = selectedTile.RealCoord;
                         SelectedRealCoord = selectedTile.RealCoord;
                         GridManager.ShowSelection(GridManager.PuzzleTile.Get(maybeIndex.Value), 1f);
                     }
                 }
                 if (Drag && Input.GetMouseButton(0))
                 {
-                    // A move is refused while an animation is still running, when the hovered cell
-                    // is the dragged one, or when the two cells are not adjacent.
-                    if (!FxController.InProcess() &&
-                        SelectedRealCoord != selectedTile.RealCoord &&
+                    // Remembers the last hovered neighbour, so a cell crossed during an animation
+                    // is not lost. Going back to the dragged cell forgets it.
+                    if (SelectedRealCoord == selectedTile.RealCoord ||
                         Progress.CanMove(SelectedRealCoord, selectedTile.RealCoord))
+                        TargetRealCoord = selectedTile.RealCoord;
+                    // A waiting move is held back while an animation is still running.
+                    if (!FxController.InProcess() && SelectedRealCoord != TargetRealCoord)
                     {
-                        var moveResult = Progress.Move(SelectedRealCoord, selectedTile.RealCoord);
+                        var moveResult = Progress.Move(SelectedRealCoord, TargetRealCoord);
                         FxController.Execute(moveResult);
-                        // Carries the drag on from the hovered tile's coordinate, so further
+                        // Carries the drag on from the coordinate just moved to, so further
                         // adjacent hovers keep chaining moves in one drag.
-                        SelectedRealCoord = selectedTile.RealCoord;
+                        SelectedRealCoord = TargetRealCoord;
                     }
                 }
                 else if (Drag && !Input.GetMouseButton(0))
